BuildFeed in the forum RSS handler spells out the same steps for turning a thread query into a list of posts three times: for active threads, for unanswered threads and for the default listing. The branches should state only what differs between them, so that a later change to how threads reach the feed cannot miss a mode. Feed contents, order and dates must stay exactly as they are.

Each thread branch of the switch on mode does two jobs. It sets the flags that make the mode what it is, and then it creates a new List<Post>, walks Threads.GetThreads(query).Threads and adds every item. The second job is identical in ActiveThreads, UnAnswered and the default listing. The real difference, one or two assignments on query, is buried under the copying, and anyone who later wants to filter or reshape the threads has to touch three loops and keep them in step.

I move that second job into one private method, GetThreadPosts, which takes the prepared query and returns the filled list. Each branch then reads as its flags followed by one assignment. I considered running the loop once after the switch, but the default case also has a PostID path that gets its posts from Posts.GetPosts and never uses the query, so a shared loop there would need an extra condition to skip it. Letting ActiveThreads run on into UnAnswered is also tempting, since both set UnAnsweredOnly, but that would tie two modes together just because they share a flag today.

Inside the method I keep the foreach with its explicit Post variable instead of passing the collection to AddRange or a list constructor. The loop converts each element to Post as it goes, and it works whatever element type the Threads collection declares. The bulk calls would depend on that type, which I would have to check first, for no gain in clarity.

Take mode UnAnswered with a query that yields threads A, B and C. Today the branch sets UnAnsweredOnly, builds a list and ends with A, B, C in posts; afterwards the same flag is set and GetThreadPosts returns A, B, C. The order matters, because lastmodified is read from posts[0].PostDate, so A still supplies the date. If the query yields nothing, the present loop leaves an empty list, not null. The method also returns an empty list, so posts.Count is 0 and lastmodified falls back to DateTime.Now as before. In the default case with a PostID of 42, posts still comes from Posts.GetPosts with the same arguments, and GetThreadPosts is not called.

The method is private, so nothing changes for code outside the class, and the query still runs once per feed, after the flags are set. That sequence is the one thing to be careful with: the call has to follow the assignments in each branch, or a mode would silently list the wrong threads. Tests should pin down that ActiveThreads sends both ActiveTopics and UnAnsweredOnly, that UnAnswered sets only UnAnsweredOnly in its branch, that thread order survives into the feed, and that an empty result still produces a feed.

@@ -107,21 +107,13 @@
 						// Active Topics
 						query.ActiveTopics = true;
 						query.UnAnsweredOnly = true;
-						posts = new List<Post>();
-						foreach (Post post in Threads.GetThreads(query).Threads)
-						{
-							posts.Add(post);
-						}
+						posts = GetThreadPosts(query);
 						break;
 
 					case ThreadViewMode.UnAnswered:
 						// Unanswered 
 						query.UnAnsweredOnly = true;
-						posts = new List<Post>();
-						foreach (Post post in Threads.GetThreads(query).Threads)
-						{
-							posts.Add(post);
-						}
+						posts = GetThreadPosts(query);
 						break;
 
 					default:
@@ -135,11 +127,7 @@
 						else
 						{
 							// Default
-							posts = new List<Post>();
-							foreach (Post post in Threads.GetThreads(query).Threads)
-							{
-								posts.Add(post);
-							}
+							posts = GetThreadPosts(query);
 						}
 						break;
 				}
@@ -152,5 +140,20 @@
 
 			return new CachedFeed(lastmodified, null, rssFeed.GetXml());
 		}
+
+		/// <summary>
+		/// Runs the query and returns its threads as posts, in the order the query yields them.
+		/// The list is empty, never null, when no thread matches.
+		/// </summary>
+		private List<Post> GetThreadPosts(ForumThreadQuery query)
+		{
+			List<Post> threadPosts = new List<Post>();
+			foreach (Post post in Threads.GetThreads(query).Threads)
+			{
+				threadPosts.Add(post);
+			}
+
+			return threadPosts;
+		}
 	}
 }
